The factory calendar can save hours under the wrong year. When someone types a year into the year box instead of picking one from the list, the grid keeps the layout of the previous year, yet refreshing and editing already build their dates from the typed text. An hours value can then be stored for a year the grid was not laid out for, or for a day that does not exist in that year. Typing a complete four-digit year should move the calendar to it, and a half-typed year should leave the calendar alone. Hours shown or stored must always belong to the year on display.

The root of this is that two things both claim to be the year. The grid is laid out by initGrid, which reads cmbYear.Text once and decides which day numbers go where. Display and grd_CellEndEdit then read cmbYear.Text again, each on its own, whenever they need a date. Nothing ties those later reads to the layout that is on screen.

They come apart when the year is typed. The designer code attaches only SelectedIndexChanged to cmbYear, while the method cmbYear_TextChanged, whose comment says it rebuilds the grid for the new year, is not attached beside it. A combo box accepts typed text by default, and this one probably keeps that default. So a typed year changes the text without any rebuild, and the next cell that is edited picks the text up.

Take a grid laid out for 2024, with 2023 typed into the box. Editing row 5, column 7 builds the string "2023-3-7", so the hours go to March 2023 although the grid still carries the 2024 layout. Editing row 3, column 29 builds "2023-2-29", a day that does not exist, and what gets stored then depends on how ClsPub.isDate treats bad text. The reverse case hurts Display: with a 2023 layout and 2024 typed, the February loop runs to 29, where the day row is probably blank, so the string becomes "2024-2-".

I want the grid itself to remember its year. A private field, iGridYear, is set by initGrid as soon as the year is accepted, and a small method, GetGridDate, turns a row and column into a date from that field. Both Display and grd_CellEndEdit go through it. After that, a date cannot disagree with the layout, whatever the box says at that moment.

Attaching the existing TextChanged method alone would not be enough. The box passes through "2", "20" and "202" on the way to "2023", and the present check in initGrid only refuses years of zero or less, so every keystroke would rebuild the grid and, with a node selected, read the hours for a meaningless year. Requiring a year from 1000 to 9999 lets the first three keystrokes pass without effect and acts on the fourth. The opposite half, keeping the year in a field but ignoring typed text, would stop the wrong writes but leave the box announcing a year that the grid never shows. Both parts are needed.

With the new lines, typing 2023 over a 2024 grid rebuilds it for 2023, and row 5, column 7 then gives 7 March 2023, which is what the user sees. If the box is left at "202", the grid stays on 2024 and the same cell gives 7 March 2024, where today it builds "202-3-7". The incomplete text stays in the box in that case. I accept that, because the stored date still matches the layout.

Picking from the list needs some care, since a combo box can raise both TextChanged and SelectedIndexChanged for one choice. Display looks records up day by day, so drawing the year twice would be a noticeable waste. Both handlers therefore go through one method that calls initGrid only when the number in the box differs from iGridYear. Whichever event comes first does the work and the other finds nothing to do. Selecting the year already on the grid no longer redraws it, which is harmless because the layout is already right. The comment in the load handler that credits SelectedIndexChanged alone has to be reworded to match.

The date arithmetic in Display also has to survive the upper bound. It finds a month's last day by adding a month and stepping back one day, and for December 9999 adding a month goes past what DateTime can hold. Using DateTime.DaysInMonth for the length avoids that. April still gives 30 columns and an end date of the 30th.

GetGridDate takes the column as the day, because columns 1 to 31 are the days. Rows 4 and 5 both divide down to month 3, so it serves the date row and the hours row alike. The DateTime constructor is stricter than the string route and throws on an impossible day. Display stops at the month's length, and hours cells beyond it are probably read-only already, which is worth confirming by trying column 30 of February.

Sc_ICMOSortBill and Sc_ProcAutoSortBill create this form with no arguments, and that keeps working since only private members are involved. A test should type 2023 over a 2024 grid and check that February loses its 29th, that an edit in row 5, column 7 is stored for 2023-03-07, and that the same edit with "202" in the box is stored for 2024-03-07. It should also check that one pick from the list draws the year once.

@@ -145,9 +145,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Year selector; initGrid and Display read its text as the year to build dates from.
+        /// Year selector; initGrid reads its text as the year to lay the grid out for.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbYear;
+        /// <summary>
+        /// Year the grid is laid out for, 0 before the first layout; cell dates are built from it.
+        /// </summary>
+        private int iGridYear = 0;
         #endregion
 
         #region 窗体操作
@@ -186,7 +190,7 @@
             cmbYear.Items.Add(DateTime.Today.Year + 5);
             cmbYear.Items.Add(DateTime.Today.Year + 6);
             cmbYear.Items.Add(DateTime.Today.Year + 7);
-            // Setting the index raises SelectedIndexChanged, which already runs initGrid; CurNode
+            // Setting the index raises the year box events, which already run initGrid; CurNode
             // has no name yet at that point, so no data is shown until a node is chosen.
             cmbYear.SelectedIndex = 3;
             //初始化查询框架
@@ -310,8 +314,9 @@
         {
             //12个月,每月两行:日期行、工时行
             int iYear = ClsPub.isInt(cmbYear.Text);
-            // A non-positive year leaves the grid as it was.
-            if (iYear <= 0) return;
+            // Only a four-digit year is laid out; a half-typed one leaves the grid as it was.
+            if (iYear < 1000 || iYear > 9999) return;
+            iGridYear = iYear;
             grd.AllowUserToAddRows = false;
             // Column 0 holds the row labels and columns 1 to 31 the days; 24 rows give two per
             // month.
@@ -364,22 +369,18 @@
             float wt = 8.0f;                   //默认工时为8小时
             for (int index = 0; index <= 22; index += 2)
             {
-                // BDate and EDate are overwritten for each month; EDate is the last day, e.g.
-                // April gives 04-01 and 04-30.
-                BDate = ClsPub.isDate(cmbYear.Text.ToString() + "-" + Convert.ToString(index / 2 + 1) + "-01");  //每月第一天
-                EDate = BDate.AddMonths(1);   //加一个月
-                EDate = EDate.AddDays(-1);    //减一天这样得到的是每月最后一天
+                // BDate and EDate are overwritten for each month of the grid's year; EDate is the
+                // last day, e.g. April gives 04-01 and 04-30.
+                BDate = GetGridDate(index, 1);       //每月第一天
+                int iDays = DateTime.DaysInMonth(BDate.Year, BDate.Month);
+                EDate = BDate.AddDays(iDays - 1);    //每月最后一天
                 //显示日期
-                TimeSpan span1 = (EDate - BDate);
-                // Days + 1 is the month's length, e.g. 29 + 1 = 30 for April, so only cells that
-                // have a day number are read.
-                for (int col = 1; col <= ClsPub.isInt(span1.Days + 1); col++)
+                // Stops at the month's length, so only cells that have a day number are filled.
+                for (int col = 1; col <= iDays; col++)
                 {
                     if ((object)ClsPub.isStrNull(CurNode.Name) != null && ClsPub.isStrNull(CurNode.Text) != "")
                     {
-                        // Rebuilds the date from the year, the month and the day number in the
-                        // date row above.
-                        tmpDate = ClsPub.isDate(cmbYear.Text.ToString() + "-" + Convert.ToString(index / 2 + 1) + "-" + grd.Rows[index].Cells[col].Value.ToString());
+                        tmpDate = GetGridDate(index, col);
                         // A stored record for that date takes precedence over every rule below,
                         // Sundays included.
                         if (oPsHlp.GetInfoByDate_Line(tmpSourceID, tmpDate.ToShortDateString()))  //计划申请单中是否存在该日期，
@@ -551,20 +552,41 @@
             return true;
         }
         /// <summary>
-        /// Rebuilds the grid for the new year, which also redisplays data when a node is selected.
+        /// Moves the grid to a typed year.
         /// </summary>
         private void cmbYear_TextChanged(object sender, EventArgs e)
         {
-            initGrid();
-        }
-
-        /// <summary>
-        /// Rebuilds the grid for the newly selected year, which also redisplays data when a node is
+            ChangeYear();
+        }
+
+        /// <summary>
+        /// Moves the grid to the year picked from the list.
+        /// </summary>
+        private void cmbYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ChangeYear();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the year in cmbYear, which also redisplays data when a node is
         /// selected.
         /// </summary>
-        private void cmbYear_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            initGrid();
+        private void ChangeYear()
+        {
+            // One pick from the list can raise both events; the second finds the year in place.
+            if (ClsPub.isInt(cmbYear.Text) != iGridYear)
+            {
+                initGrid();
+            }
+        }
+
+        /// <summary>
+        /// Date of a grid cell: two rows per month, e.g. rows 4 and 5 are March, and the column is
+        /// the day.
+        /// </summary>
+        private DateTime GetGridDate(int iRow, int iCol)
+        {
+            return new DateTime(iGridYear, iRow / 2 + 1, iCol);
         }
 
         private void cx_Click(object sender, EventArgs e)
@@ -612,9 +634,9 @@
         {
             //表身编辑放入到类对象里
             DateTime sDate;
-            // Only hours rows are editable, so the date row is the one above; the month is
-            // RowIndex/2+1, e.g. row 5 gives 2 + 1 = March with the day from row 4.
-            sDate = ClsPub.isDate(cmbYear.Text.ToString() + "-" + ClsPub.isInt(e.RowIndex / 2 + 1).ToString() + "-" + grd.Rows[e.RowIndex-1].Cells[e.ColumnIndex].Value.ToString());
+            // The date follows from the cell's place in the grid, not from the text in cmbYear,
+            // e.g. row 5, column 7 is 7 March of the year on display.
+            sDate = GetGridDate(e.RowIndex, e.ColumnIndex);
             if ((object)ClsPub.isStrNull(CurNode.Name) != null && ClsPub.isStrNull(CurNode.Text) != "")
             {
                 // Writes the typed hours for that date and source, then Display redraws all months
@@ -916,6 +938,7 @@
             this.cmbYear.Size = new System.Drawing.Size(92, 20);
             this.cmbYear.TabIndex = 17;
             this.cmbYear.SelectedIndexChanged += new System.EventHandler(this.cmbYear_SelectedIndexChanged);
+            this.cmbYear.TextChanged += new System.EventHandler(this.cmbYear_TextChanged);
             // 
             // Gy_WorkTimes
             //
